When the background driver install started from the SmartGS screen throws, the exception disappears: nothing records that the install failed or why. Someone looking into a setup that ended without a working driver has nothing to go on. A failed install should leave a diagnostic trace entry giving the install step and the full exception, while the SmartGS flow carries on undisturbed as it does today.

The startup closure launches ContinuousDriverInstall through Task.Run and drops the returned task. The comment above the call admits the consequence: the install goes on in parallel with StartSmartGS, and an exception from it is not seen. A faulted task that nobody awaits keeps its exception to itself, and with the default settings of current runtimes it is discarded when the task is collected. So the cause of a failed driver install is lost at the one point where it is known.

The task is deliberately not awaited, because the install and the SmartGS steps are meant to overlap. Waiting on it, or checking it afterwards and throwing, would either hold up the SmartGS flow or turn a driver problem into a SmartGS failure. I would rather handle the exception where it occurs, on the background task, and leave the flow alone. A small private method, RunDriverInstall, wraps the call in a try/catch and the lambda calls that instead. A continuation that runs only on fault would also work, but it has to unwrap an AggregateException and reads less directly than a catch block.

For the report I use Trace.TraceError from System.Diagnostics, which needs only one more using directive and no new dependency. The message carries DriverInstallProcessStep, since the step reached is the first thing to ask about a stopped install, and the whole exception rather than only its message, so the type and stack trace survive. Suppose ContinuousDriverInstall throws an InvalidOperationException with the message "spooler stopped" while the step prints as 3. Today that produces no output at all. With the catch in place, the trace receives "Driver install failed during SmartGS setup at step 3: System.InvalidOperationException: spooler stopped", followed by the stack trace. When the install finishes normally, the catch is never entered and nothing is written.

Catching Exception broadly is right here because only the lambda that calls this method sits above it in our code on that task; there is no caller above it that could do better with a narrower type. Not rethrowing means the task completes instead of ending as faulted, which makes no difference to the closure because it never looks at the task. One assumption still has to be checked: ContinuousDriverInstall is probably synchronous. If it returned a task of its own, a later failure inside that task would escape this catch as well. The entry also only reaches a file or console if the application has a suitable trace listener and is built with TRACE defined.

The comment about the unseen exception becomes false, so it has to say that the failure is reported on the task itself. A test should use a driver use case that throws, attach a trace listener, and check that one error entry contains the step and the exception text, and that the startup closure still completes. A second case with a successful install should check that no error entry appears.

@@ -7,6 +7,7 @@
 using Selnevel.IJ.USetup.ViewModel.AppModelInterfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Selnevel.IJ.USetup.ViewModel.ViewModels
@@ -40,10 +41,11 @@
             this.StartupProcess = () =>
             {
                 // The driver install runs on its own task and is not awaited; it goes on in
-                // parallel with StartSmartGS, and any exception it throws is not seen here.
+                // parallel with StartSmartGS. Nothing here observes the task, so RunDriverInstall
+                // reports a failure itself.
                 Task.Run(() => 
                 {
-                    this.driverSetupUseCase.ContinuousDriverInstall();
+                    this.RunDriverInstall();
                 });                
                 // Set after the task is started, so the processing state shows while the SmartGS
                 // steps run.
@@ -371,5 +373,25 @@
         {
             await BaseMsViewModel.OnNavigatedAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs the driver install and reports a failure to the trace output.
+        /// </summary>
+        private void RunDriverInstall()
+        {
+            try
+            {
+                this.driverSetupUseCase.ContinuousDriverInstall();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the task is never awaited, so the exception would be lost, and a
+                // driver failure must not stop the SmartGS flow.
+                Trace.TraceError(
+                    "Driver install failed during SmartGS setup at step {0}: {1}",
+                    this.driverSetupUseCase.DriverInstallProcessStep,
+                    ex);
+            }
+        }
     }
 }
